A MUSIC_VOLUME of "NaN" in metin2.cfg is accepted as a valid volume and stays NaN after clamping. It then reaches the settings screen as a NaN percentage, and Save writes "NaN" back to the file. Such a value should count as unparsable, and NaN should never be saved.

Load reads MUSIC_VOLUME with double.TryParse using NumberStyles.Float and the invariant culture, then passes the result through Math.Clamp(music, 0, 1). The invariant culture's NaN symbol is "NaN", so TryParse succeeds on that text. Math.Clamp only returns min or max when the value compares below or above them, and NaN compares false both ways, so NaN comes through unchanged. GameSettings then holds MusicVolume = NaN. The settings view model computes Math.Round(game.MusicVolume * 100), which is NaN as well. Save has the same gap: Math.Clamp(MusicVolume, 0, 1).ToString("0.###", inv) formats NaN as "NaN", so the bad value is written straight back to the game's config. The doc comment promises a default "when a value does not parse", and NaN is not a usable volume.

I want NaN treated like any other unparsable value. In Load I add a !double.IsNaN(music) condition to the existing if, so MusicVolume keeps its default of 1. I reject only NaN and not every non-finite value. "Infinity" already clamps to 1, which is the same as the default. "-Infinity" clamps to 0 today, and I see no reason to change that. In Save I guard separately, because a caller can assign NaN directly, and Load is not the only source. A NaN there is written as the default 1, and any other value is clamped as before.

For example, with MUSIC_VOLUME NaN in the file, Load today gives MusicVolume = NaN, and a later Save writes "MUSIC_VOLUME NaN". With the guard, Load gives 1 and Save writes "1". If a caller sets MusicVolume = double.NaN and saves, the file gets 1 instead of "NaN". A value of 0.25 still loads as 0.25 and saves as "0.25", and 0.12345 still saves as "0.123".

The other five keys are parsed as integers, which cannot be NaN, so nothing else needs to change. Tests should check three things: a config with "NaN" loads MusicVolume as 1, saving a NaN volume writes 1, and "-Infinity" still loads as 0.

@@ -51,7 +51,10 @@
         s.ShadowLevel = Int("SHADOW_LEVEL", s.ShadowLevel, 0, 5);
         // SoundVolume is stored under the VOICE_VOLUME key.
         s.SoundVolume = Int("VOICE_VOLUME", s.SoundVolume, 0, 5);
-        if (double.TryParse(cfg.Get("MUSIC_VOLUME"), NumberStyles.Float, CultureInfo.InvariantCulture, out var music))
+        // "NaN" parses as a double but passes through Math.Clamp unchanged, so it keeps the
+        // fallback like any other value that does not parse. Infinities still clamp to 0 or 1.
+        if (double.TryParse(cfg.Get("MUSIC_VOLUME"), NumberStyles.Float, CultureInfo.InvariantCulture, out var music)
+            && !double.IsNaN(music))
             s.MusicVolume = Math.Clamp(music, 0, 1);
         var locale = ReadLocale(root);
         // Only a file of exactly three words counts; otherwise GameLanguage stays "".
@@ -66,8 +69,11 @@
         config.Set("HEIGHT", Height.ToString(inv));
         config.Set("WINDOWED", Windowed ? "1" : "0");
         config.Set("SHADOW_LEVEL", Math.Clamp(ShadowLevel, 0, 5).ToString(inv));
+        // A NaN set by a caller would survive Math.Clamp and be written as "NaN"; it is saved as
+        // the default 1 instead.
+        var music = double.IsNaN(MusicVolume) ? 1 : Math.Clamp(MusicVolume, 0, 1);
         // "0.###" keeps at most three decimals: 0.12345 is written as 0.123, and 1 as 1.
-        config.Set("MUSIC_VOLUME", Math.Clamp(MusicVolume, 0, 1).ToString("0.###", inv));
+        config.Set("MUSIC_VOLUME", music.ToString("0.###", inv));
         config.Set("VOICE_VOLUME", Math.Clamp(SoundVolume, 0, 5).ToString(inv));
         config.Save(Path.Combine(root, ConfigName));
         if (GameLanguage.Length == 0) return;
